Saving a grid of edits today means calling the single-row routines one after another: a delete for each removed row, an edit for each changed row and an add for each new row. Each call opens its own connection and commits on its own. If one statement fails halfway, the database keeps part of the save and the DataTable no longer matches it. We need a way to save all pending changes of a DataTable as one unit. Either every delete, update and insert is committed, or none is and the table stays untouched. New ids should appear in the rows only after a successful save.

The add and edit paths in RunSqlCommon go through the private Command method. Command opens a connection with MySql.Open, binds one parameter per column named "@p" plus the column ordinal, runs the statement and disposes the connection. RunDataAdd and RunDataEdit build their INSERT and UPDATE text from the row's table and columns and then hand it to Command. RunDataDel instead takes a raw table name and a where clause and goes through ExecuteNonQuery. Each call is therefore its own connection and its own implicit commit.

This is awkward for the program's usual edit pattern. The grid editor deletes rows by passing a where clause built from the original key value, and edits rows one by one with RunDataEdit. The member-bill code edits a detail row and presumably adds others around it. Suppose a save involves one deleted row, one changed row and one new row. Then three separate statements reach the database with nothing tying them together. If the insert fails on a constraint, the delete and the update have already been committed. The DataTable still shows the old row states, so a retry would run the delete and update a second time.

I want a public method that takes the whole DataTable and writes its pending changes over one connection inside one MySqlTransaction. It commits at the end and only then updates the rows. I call it RunDataSave, because callers have to reach it by name and it sits alongside RunDataAdd, RunDataEdit and RunDataDel. It returns the number of rows written, which is the count of deleted, modified and added rows together.

Command cannot be reused as it stands because it opens and disposes its own connection. I split it into two methods. The existing three-argument Command keeps its signature and its using block. Inside that block it calls a new overload that takes a connection, a transaction that may be null, the row, the columns, a DataRowVersion and the SQL. That overload builds the MySqlCommand with the transaction constructor and binds dr[c, version]. The single-row paths pass DataRowVersion.Default, and dr[c, Default] reads the same record as dr[c], so RunDataAdd and RunDataEdit bind exactly what they bind today. The version argument is there for deleted rows. A deleted DataRow throws when its current values are read, so its key has to be taken from DataRowVersion.Original.

The text building also has to be shared, or the batch would carry a second copy of the column rules. I move the column selection for inserts into InsertColumns, which takes every column except the key and the DBNull-valued ones, as before. I move the statement text into InsertSql and UpdateSql, and add DeleteSql for the batch deletes. The string.Format patterns are the same ones the methods use now. For a table T with Id(0), mc(1) and je(2), an added row with je null still gives insert into T (mc) values (@p1). A changed row still gives update T set mc = @p1,je = @p2 where Id = @p0. A deleted row gives delete from T where Id = @p0. The comments that explained those examples move with the code into the helpers, so they stay next to what they describe.

I considered having the batch simply call RunDataAdd, RunDataEdit and RunDataDel in a loop. That would keep the one-connection-per-statement shape, which is the very thing that prevents a shared transaction. RunDataDel also wants a hand-written where clause, which the batch would have to build from the original key anyway. Building the delete text from the key column and binding the original value as a parameter fits the way add and edit already work.

The statements run in a fixed order: deletes first, then updates, then inserts, each group in the table's row order. Deleting first frees unique values that a changed or new row may take over. Inserts go last so that each LastInsertedId is read right after its own statement on the shared connection. The rows are collected by RowState before anything runs, so none of them changes state while the loops are running.

New ids need care. RunDataAdd writes the generated id into the row immediately, which is fine because its statement is already committed. In the batch I collect the ids in an array and write them into the added rows only after tx.Commit returns. After that I call dt.AcceptChanges, which drops the deleted rows and marks the rest Unchanged. If any statement throws, the exception leaves the using block before Commit. MySqlConnector rolls back a transaction that is disposed without a commit. The table then keeps its Added, Modified and Deleted states and its original keys, so the same call can simply be retried. This atomicity probably only holds for tables whose storage engine supports transactions, which is worth keeping in mind for older tables.

Callers will notice the AcceptChanges step. After a successful RunDataSave the table has no pending changes, unlike after the single-row methods, which never touch row state except for writing the id. This is intended, since it is the signal that the save went through. I still describe it in the method's summary.

There are a few edge cases. A table with no pending rows returns 0 without opening a connection. Rows that were added and then deleted before saving are detached and no longer in dt.Rows, so they are never sent. A table without a primary key throws IndexOutOfRangeException from dt.PrimaryKey[0], as the single-row methods do. Changed rows use the same UPDATE as RunDataEdit, so the WHERE binds the key's current value. If a caller changes a key in the grid, the update targets the new key, exactly as it would through RunDataEdit today. I leave that behaviour alone here.

The public surface that other code relies on keeps its shape. The existing names keep their signatures: IsDataConnection, ExecuteNonQuery, RunDataAdd, RunDataEdit, RunDataDel(string, string), the DataConversion methods and DataPublic. RunDataAdd still reads the primary key before opening a connection and still writes the id into the row. RunDataEdit still binds every column, key included. The file header claims that the row methods rely on the first key column and open their own connection, so I extend it and the class summary to mention the transactional save.

Here is one example. Table T holds a deleted row with original Id 7, a changed row with Id 5 and mc "b", and a new row with mc "a" and je null. Today the caller makes three calls and gets three commits. If the insert fails, rows 7 and 5 are already gone or changed in the database, while the DataTable still shows them as Deleted and Modified. With RunDataSave the statements are delete with @p0 = 7, update with @p0 = 5 and @p1 = "b", and insert with @p1 = "a". They all run in one transaction. On success the new row receives the generated id, for example 12, and the table becomes unchanged, and the call returns 3. On failure nothing is committed and the new row's Id stays at whatever the table gave it.

A test against a scratch InnoDB table should cover these points. A mixed batch writes all three kinds and returns the row count. The generated id lands in the added row only after commit. A forced failure in the last insert leaves the earlier delete and update undone and the row states intact. Deleted rows are addressed by their original key. It should also check that RunDataAdd and RunDataEdit still produce the same statements and parameters for a simple three-column table.

@@ -2,7 +2,9 @@
  * Data access over MySqlConnector: each method opens its own connection through MySql.Open and
  * disposes it when the statement ends. RunDataAdd and RunDataEdit build INSERT and UPDATE text
  * from a DataRow's table name and columns. Each value is bound as a parameter named @p plus its
- * column ordinal, and both methods rely on the table's first primary key column. DataConversion
+ * column ordinal, and these methods rely on the table's first primary key column. RunDataSave
+ * writes every pending delete, update and insert of a DataTable over one connection inside one
+ * transaction, and touches the rows only after the commit. DataConversion
  * turns loosely typed values into decimal, int, bool and DateTime with fallbacks instead of parse
  * errors. DataPublic holds one shared writer for a key=value ini file in the program directory.
  */
@@ -17,7 +19,7 @@
 namespace ZnDatabaseConnection
 {
     /// <summary>
-    /// 数据库操作：连接检查、执行语句、按 DataRow 增改删
+    /// 数据库操作：连接检查、执行语句、按 DataRow 增改删、整表事务保存
     /// </summary>
     public class RunSqlCommon
     {
@@ -53,13 +55,8 @@
         public int RunDataAdd(DataRow dr)
         {
             DataColumn key = dr.Table.PrimaryKey[0];
-            // The key column and null-valued columns are left out, so the database supplies the id
-            // and any column defaults.
-            DataColumn[] cols = dr.Table.Columns.Cast<DataColumn>().Where(c => c != key && dr[c] != DBNull.Value).ToArray();
-            // Example: columns Id(0), mc(1), je(2) with je null give insert into T (mc) values
-            // (@p1).
-            int id = Command(dr, cols, string.Format("insert into {0} ({1}) values ({2})", dr.Table.TableName,
-                string.Join(",", cols.Select(c => c.ColumnName)), string.Join(",", cols.Select(c => "@p" + c.Ordinal))));
+            DataColumn[] cols = InsertColumns(dr, key);
+            int id = Command(dr, cols, InsertSql(dr, cols));
             // The generated id is written into the row, so callers can use it as the row's key
             // afterwards.
             dr[key] = id;
@@ -69,33 +66,112 @@
         public void RunDataEdit(DataRow dr)
         {
             DataColumn key = dr.Table.PrimaryKey[0];
-            DataColumn[] cols = dr.Table.Columns.Cast<DataColumn>().ToArray();
+            Command(dr, dr.Table.Columns.Cast<DataColumn>().ToArray(), UpdateSql(dr, key));
+        }
+
+        public int RunDataDel(string strTable, string strWhere)
+        {
+            // strWhere goes into the SQL as raw text, so it must already be a complete condition.
+            return ExecuteNonQuery(string.Format("delete from {0} where {1}", strTable, strWhere));
+        }
+
+        /// <summary>
+        /// 整表保存：删除、修改、新增的行在同一事务中提交，任一失败全部回滚；
+        /// 成功后自增主键写回新增行并 AcceptChanges，返回保存的行数
+        /// </summary>
+        public int RunDataSave(DataTable dt)
+        {
+            DataColumn key = dt.PrimaryKey[0];
+            DataRow[] rows = dt.Rows.Cast<DataRow>().ToArray();
+            DataRow[] deleted = rows.Where(r => r.RowState == DataRowState.Deleted).ToArray();
+            DataRow[] modified = rows.Where(r => r.RowState == DataRowState.Modified).ToArray();
+            DataRow[] added = rows.Where(r => r.RowState == DataRowState.Added).ToArray();
+            int count = deleted.Length + modified.Length + added.Length;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int[] ids = new int[added.Length];
+            using (MySqlConnection conn = MySql.Open())
+            using (MySqlTransaction tx = conn.BeginTransaction())
+            {
+                // Deletes run first so that values they free can be reused by the updates and
+                // inserts that follow.
+                foreach (DataRow dr in deleted)
+                {
+                    Command(conn, tx, dr, new[] { key }, DataRowVersion.Original, DeleteSql(dt, key));
+                }
+                DataColumn[] all = dt.Columns.Cast<DataColumn>().ToArray();
+                foreach (DataRow dr in modified)
+                {
+                    Command(conn, tx, dr, all, DataRowVersion.Default, UpdateSql(dr, key));
+                }
+                for (int i = 0; i < added.Length; i++)
+                {
+                    DataColumn[] cols = InsertColumns(added[i], key);
+                    ids[i] = Command(conn, tx, added[i], cols, DataRowVersion.Default, InsertSql(added[i], cols));
+                }
+                // Leaving the block without Commit disposes the transaction, which rolls it back;
+                // the rows then keep their states and keys.
+                tx.Commit();
+            }
+            for (int i = 0; i < added.Length; i++)
+            {
+                added[i][key] = ids[i];
+            }
+            dt.AcceptChanges();
+            return count;
+        }
+
+        private static int Command(DataRow dr, DataColumn[] cols, string strSql)
+        {
+            using (MySqlConnection conn = MySql.Open())
+            {
+                return Command(conn, null, dr, cols, DataRowVersion.Default, strSql);
+            }
+        }
+
+        private static int Command(MySqlConnection conn, MySqlTransaction tx, DataRow dr, DataColumn[] cols, DataRowVersion version, string strSql)
+        {
+            MySqlCommand cmd = new MySqlCommand(strSql, conn, tx);
+            foreach (DataColumn c in cols)
+            {
+                // Default reads the same values as dr[c]; deleted rows are read from Original.
+                cmd.Parameters.AddWithValue("@p" + c.Ordinal, dr[c, version]);
+            }
+            cmd.ExecuteNonQuery();
+            // LastInsertedId is the id generated by this command's INSERT; the cast narrows it
+            // from 64 to 32 bits.
+            return (int)cmd.LastInsertedId;
+        }
+
+        private static DataColumn[] InsertColumns(DataRow dr, DataColumn key)
+        {
+            // The key column and null-valued columns are left out, so the database supplies the id
+            // and any column defaults.
+            return dr.Table.Columns.Cast<DataColumn>().Where(c => c != key && dr[c] != DBNull.Value).ToArray();
+        }
+
+        private static string InsertSql(DataRow dr, DataColumn[] cols)
+        {
+            // Example: columns Id(0), mc(1), je(2) with je null give insert into T (mc) values
+            // (@p1).
+            return string.Format("insert into {0} ({1}) values ({2})", dr.Table.TableName,
+                string.Join(",", cols.Select(c => c.ColumnName)), string.Join(",", cols.Select(c => "@p" + c.Ordinal)));
+        }
+
+        private static string UpdateSql(DataRow dr, DataColumn key)
+        {
             // Every column is bound, the key included, and the key appears only in the WHERE: for
             // Id(0), mc(1), je(2) the text is update T set mc = @p1,je = @p2 where Id = @p0.
-            Command(dr, cols, string.Format("update {0} set {1} where {2} = @p{3}", dr.Table.TableName,
-                string.Join(",", cols.Where(c => c != key).Select(c => c.ColumnName + " = @p" + c.Ordinal)), key.ColumnName, key.Ordinal));
-        }
-
-        public int RunDataDel(string strTable, string strWhere)
-        {
-            // strWhere goes into the SQL as raw text, so it must already be a complete condition.
-            return ExecuteNonQuery(string.Format("delete from {0} where {1}", strTable, strWhere));
-        }
-
-        private static int Command(DataRow dr, DataColumn[] cols, string strSql)
-        {
-            using (MySqlConnection conn = MySql.Open())
-            {
-                MySqlCommand cmd = new MySqlCommand(strSql, conn);
-                foreach (DataColumn c in cols)
-                {
-                    cmd.Parameters.AddWithValue("@p" + c.Ordinal, dr[c]);
-                }
-                cmd.ExecuteNonQuery();
-                // LastInsertedId is the id generated by this command's INSERT; the cast narrows it
-                // from 64 to 32 bits.
-                return (int)cmd.LastInsertedId;
-            }
+            return string.Format("update {0} set {1} where {2} = @p{3}", dr.Table.TableName,
+                string.Join(",", dr.Table.Columns.Cast<DataColumn>().Where(c => c != key).Select(c => c.ColumnName + " = @p" + c.Ordinal)), key.ColumnName, key.Ordinal);
+        }
+
+        private static string DeleteSql(DataTable dt, DataColumn key)
+        {
+            // Only the key is bound; for Id(0) the text is delete from T where Id = @p0.
+            return string.Format("delete from {0} where {1} = @p{2}", dt.TableName, key.ColumnName, key.Ordinal);
         }
     }
 }
